Project parameter bindings are awkward to read. The helpers here turn a parameter map iterator into a name-keyed dictionary, but nothing does the same for a definition binding map. The only option is the generic enumerator-to-list conversion, and it keeps the bindings while dropping the definitions and their names.

We want two things. First, a way to turn a binding map iterator into bindings looked up by parameter name. Second, a way to list the parameter definitions bound to a given category. Both should follow the conventions of the existing helpers.

The class already turns a ParameterMapIterator into a Dictionary<string, Parameter>. It steps the iterator, takes enumerator.Key as the name and casts enumerator.Current to Parameter. A binding map iterator has the same shape: a Key, a Current and MoveNext. Its key is a Definition and its value is a Binding, though, so the parameter map overload does not apply. A caller who has a document's parameter bindings can only use the non-generic ToList<T> on the IEnumerator. That loop reads Current alone, so every binding loses the definition it belongs to. To learn which parameter a binding serves, the caller has to write the Key/Current loop by hand every time.

I want two additions that sit next to what is there. The first is a ToDictionary overload for DefinitionBindingMapIterator that returns Dictionary<string, ElementBinding>, keyed by enumerator.Key.Name. I choose the name over the Definition as the key for two reasons. It matches the parameter map overload, which is also keyed by a string name. A name can also be looked up with a literal. A Definition key only helps a caller who already holds that exact instance, and the wrappers the iterator hands out are probably not the same objects the caller has. The value is cast with `as ElementBinding`. Instance and type bindings both derive from it, and it exposes Categories, which is the useful part. I follow the file's existing convention: a value of another type comes through as null instead of being skipped. Duplicate names make Dictionary.Add throw, exactly as the parameter map version does.

The second addition answers the most common question about bindings: which parameters apply to this category? DefinitionsBoundTo walks the iterator. For each entry whose Current is an ElementBinding, it checks binding.Categories.Contains(category) and collects enumerator.Key into a List<Definition> in iteration order. Here a non-ElementBinding is skipped rather than added as null. A filter cannot judge such an entry, and leaving null out of a list of matches is the only sensible result.

I could have generalised the existing ToDictionary through a key selector, or added a second ToList<T> overload for the binding iterator. The first choice would widen a method that works today for a single extra caller. The second would collide in spirit with ToList<T>(IEnumerator), which the binding iterator probably already satisfies, since it is an IEnumerator. A filtering method named for what it does is clearer. Its extra Category argument also keeps it from becoming ambiguous with the generic ToList.

Consider a document with "Fire Rating" bound as an instance parameter to Walls and Doors, and "Cost Code" bound as a type parameter to Walls. Today, ToList<ElementBinding> on the iterator gives two bindings with no names attached. With the new overload, ToDictionary gives { "Fire Rating" → the instance binding, "Cost Code" → the type binding }. DefinitionsBoundTo(doorsCategory) gives a one-element list holding the Fire Rating definition. DefinitionsBoundTo(wallsCategory) gives both definitions, in the order the iterator yields them.

Both new methods run the iterator to its end and never reset it. This is also true of the parameter map overload, so a second call on the same iterator returns an empty result. Callers should take a fresh ForwardIterator each time. Neither method guards against a null iterator, which is again consistent with its sibling. A null category probably makes CategorySet.Contains throw, and I let that surface rather than invent a meaning for it. An empty map gives an empty dictionary or an empty list, never null. Nothing existing changes: the current overloads keep their signatures, results and exceptions.

Tests should pin down several cases. The name keys and the binding values must come out of ToDictionary. A duplicate name must raise ArgumentException. DefinitionsBoundTo must return only the definitions whose category set contains the category, in iteration order, and must return an empty list when nothing matches. A fully consumed iterator must yield an empty dictionary.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Mirroring the behavior of the standard <tt>ToDictionary</tt>
+        /// extension method for <tt>DefinitionBindingMapIterator</tt>,
+        /// keyed by the name of each bound parameter definition.
+        /// </summary>
+        public static Dictionary<string, ElementBinding> ToDictionary(this DefinitionBindingMapIterator enumerator)
+        {
+            Dictionary<string, ElementBinding> dictionary = new Dictionary<string, ElementBinding>();
+            while (enumerator.MoveNext())
+            {
+                // Keyed by name: a name can be looked up directly, whereas a Definition key would
+                // need the very same instance. As above, Add throws on a duplicate name, and a
+                // binding that is not an ElementBinding is stored as null.
+                dictionary.Add(enumerator.Key.Name, enumerator.Current as ElementBinding);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Mirroring the behavior of the standard <tt>ToList</tt>
         /// extension method for <tt>IEnumerable&lt;T&gt;</tt>
         /// for <tt>IList&lt;T&gt;</tt>.
@@ -55,5 +73,21 @@
             while (enumerator.MoveNext()) { list.Add(enumerator.Current); }
             return list;
         }
+
+        /// <summary>
+        /// Lists the parameter definitions of a <tt>DefinitionBindingMapIterator</tt>
+        /// whose binding includes the given category, in iteration order.
+        /// </summary>
+        public static List<Definition> DefinitionsBoundTo(this DefinitionBindingMapIterator enumerator, Category category)
+        {
+            List<Definition> list = new List<Definition>();
+            while (enumerator.MoveNext())
+            {
+                // Unlike ToList, entries that are not an ElementBinding are skipped, not added as null.
+                ElementBinding binding = enumerator.Current as ElementBinding;
+                if (null != binding && binding.Categories.Contains(category)) { list.Add(enumerator.Key); }
+            }
+            return list;
+        }
     }
 }
